Looking up an attribute or event for a given tag ignores the definitions that apply to every tag, so callers must chain a second lookup themselves. Let a caller ask the tag-scoped lookups to cover global definitions too, keeping today's results for everyone who doesn't ask.

The tag-scoped GetAttribute and GetEvent find the tag in tagList by exact name and hand the search to that tag definition. Neither consults the definitions shared by all tags, so a null can mean "no such attribute" or merely "not specific to this tag". Callers work around this: DomHelper follows the tag-scoped GetAttribute with a ?? to the single-name one, and PageHtmlAnalysisProcessor does the same for attributes and events from a tag it already holds. The rule that a tag's own definition comes first and the global one second belongs with the lookups, not in each caller.

I make it an optional includeGlobal argument defaulting to false, rather than always falling back. HtmlInfoPane calls the two-name GetEvent, and an unconditional fallback could hand it a definition where it gets null now. With the default, existing two-argument calls compile as they are and take the same path; assemblies built against the old signatures need a rebuild. The fallback goes through the existing single-name overloads, so global matching has one implementation.

Take a tag "t" and a name "g" defined only globally. Today GetAttribute("t", "g") is null, and it stays null. With includeGlobal set to true it gives the global definition of "g". If "t" also defines "g" itself, the tag's version wins either way. An unregistered tag yields null from the first step, so with the option on it still reaches the global definition, which suits markup with custom elements.

The empty tag name needs care, because GetAttribute returns null for it before checking the attribute name. With the option on, that branch has to ask for the global attribute, otherwise it would disagree with the chained form in DomHelper. GetEvent keeps throwing for an empty tag name, option or not, and the comment contrasting the two needs to say so accurately. Tests should pin down tag-over-global precedence, the unknown tag, the empty tag in both methods, and unchanged nulls when the argument is omitted.

@@ -139,13 +139,13 @@
             return globalEventList.SingleOrDefault(x => x.Name == eventName);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static HtmlAttributeDefinition GetAttribute(string tagName, string attributeName)
+        public static HtmlAttributeDefinition GetAttribute(string tagName, string attributeName, bool includeGlobal = false)
         {
-            // An empty tag name gives null here, while the tag-scoped GetEvent throws for the same
-            // input.
+            // An empty tag name gives null here, or the global attribute when includeGlobal is
+            // set, while the tag-scoped GetEvent throws for the same input either way.
             if (String.IsNullOrEmpty(tagName))
             {
-                return null;
+                return includeGlobal ? GetAttribute(attributeName) : null;
             }
             if (String.IsNullOrEmpty(attributeName))
             {
@@ -153,10 +153,12 @@
             }
             // An unknown tag short-circuits to null through the null-conditional operator.
             // Otherwise the search is left to the tag definition's own GetAttribute.
-            return tagList.SingleOrDefault(x => x.Name == tagName)?.GetAttribute(attributeName);
+            var attribute = tagList.SingleOrDefault(x => x.Name == tagName)?.GetAttribute(attributeName);
+            // The tag's own definition wins; the global one is only a fallback on request.
+            return attribute ?? (includeGlobal ? GetAttribute(attributeName) : null);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static HtmlEventDefinition GetEvent(string tagName, string eventName)
+        public static HtmlEventDefinition GetEvent(string tagName, string eventName, bool includeGlobal = false)
         {
             if (String.IsNullOrEmpty(tagName))
             {
@@ -168,7 +170,9 @@
             }
             // This is the same two-step lookup as the tag-scoped GetAttribute: find the tag
             // exactly by name, then ask it for the event, with null when no tag matches.
-            return tagList.SingleOrDefault(x => x.Name == tagName)?.GetEvent(eventName);
+            var evt = tagList.SingleOrDefault(x => x.Name == tagName)?.GetEvent(eventName);
+            // includeGlobal adds the same fallback as in the tag-scoped GetAttribute.
+            return evt ?? (includeGlobal ? GetEvent(eventName) : null);
         }
     }
 }
